A substrate reports its processing state and its transport state only as raw enum values. Anyone who wants to know whether processing is over, whether the substrate is finished, or whether it still has to be moved out must spell out the matching members by hand. Outcomes such as SKIPPED or LOST are easily forgotten, and Extinction and NO_STATE are easily mistaken for results. Please let callers ask these questions directly, of a state value or of a substrate, with the rules documented in one place. Existing ISubstrate implementations, enum values and descriptions must keep working unchanged.

The two state properties on ISubstrate are plain getters: one returns a SubstProcState, the other a SubstState, and their descriptions say no more than that they get the processing state and the transport state. That is enough for reporting a value, but not for deciding anything from it. A caller who wants to know whether work on a substrate is over has to turn that question into a set of enum members, and nothing beside these properties says which members belong to the set.

The set is larger than it first looks. Processing can be over because the substrate is PROCESSED or PROCESSING_COMPLETE, but also because it is ABORTED, STOPPED, REJECTED, LOST or SKIPPED. A comparison with PROCESSED alone compiles, reads well and is wrong for six other outcomes. The compiler gives no help with an incomplete comparison, so such a mistake stays quiet until a substrate ends in one of the less common ways.

Extinction and NO_STATE make the opposite mistake easy. They sit at the end of the processing enum, after the results, so a shortcut such as "anything from PROCESSED upwards" would count them as results too. The existing comment already warns that they are separate members in the two enums, with values 9 and 10 on one side and 3 and 4 on the other. I want the classification to be written by name, so that neither the order nor the numbers matter.

The most obvious home for these questions is the interface itself, as further read-only properties. I decide against that. Every class that implements ISubstrate would then have to supply them, and it would stop compiling until it did. Each implementation could also answer slightly differently, although the answer follows entirely from two values the interface already exposes.

Extension methods avoid both problems. They read like members at the call site, they need nothing from implementers, and they give one definition for every implementation. Default interface members would look similar, but they depend on a recent language version and runtime, and I have no reason to tie this code to either. The static class goes directly below SubstState, so the rules stand next to the enums they interpret.

I start with IsProcessingEnded on SubstProcState, as a switch that names the seven ending states and returns false for everything else. The false default is deliberate. If someone later adds a member and forgets this method, the new state counts as not ended, which is the more cautious answer: a caller waits instead of moving a substrate too early. A short comment on the enum tells the next person to classify a new ending state there.

False alone is ambiguous, though. It covers a substrate that still has work ahead of it and one that is no longer in the life cycle at all, and a caller polling for the end could wait forever on the second. So I add IsLive, which is false exactly for Extinction and NO_STATE. It has one overload for each enum, because the two pairs of members are unrelated as types. That also removes any temptation to cast from one enum to the other to share a check.

On the substrate I combine the two properties. IsFinished is true when the transport state is AT_DESTINATION and processing has ended. Both halves are needed: a substrate that is PROCESSED but still AT_WORK is not finished, and one reported AT_DESTINATION while still IN_PROCESS is in a contradictory state that should not pass as done. The outcome plays no part, so an ABORTED substrate at its destination is finished, and the comment says so.

NeedsUnload answers the remaining practical question: is the substrate still in the equipment although its processing is over? It requires AT_WORK and an ended state, and it leaves out LOST. Processing of a lost substrate is certainly over, but there is nothing at a known place to pick up, so asking for a move would mislead. This is the one point where the rule is a judgement rather than a reading of the names, which is why it is stated in the comment.

Two inputs show the difference. For a substrate with SKIPPED and AT_WORK, the present properties return just those two values, and a hand-written comparison with PROCESSED yields false, as though work were still going on. With the new methods, IsProcessingEnded gives true, NeedsUnload gives true and IsFinished gives false. For Extinction in both enums, the properties again return only the raw values, while IsLive is false on either one and the other three answers are false as well.

A less comfortable case is SKIPPED with AT_SOURCE. Processing has ended, yet NeedsUnload is false because the substrate is not in the equipment, and IsFinished is false because it is not at its destination. I think that is the honest answer from these two states alone. Deciding whether a substrate that never left its source counts as done would mean comparing source and destination, and that is a different question which I leave to the caller.

Compatibility is simple because nothing existing changes shape. The enum members, their order, the Description texts and the two getters stay as they are. That matters here: InformSubstrateUpdate in the callbacks interface takes an ISubstrate, so whoever receives that call can use the new questions at once, and SubJobManagement declares a string constant called SubstProcState, which suggests that the name itself carries meaning. Inside the class that declares it, that constant also hides the enum's simple name, so a method called on the value is handier there than a comparison with a member.

The comments need some care as well. The header describes what is in the file and should mention the new class, and the two property descriptions deserve a pointer so that a reader meets the questions where the raw values are. The note on Extinction and NO_STATE keeps its warning about the numbers and gains the statement that neither is a result. I leave the misspelled description on the processing enum alone, since Description texts can be read at run time and correcting one is not part of this work.

Tests should walk through every SubstProcState member and pin the exact set for which IsProcessingEnded is true, so that a new member forces a decision. IsLive needs both overloads checked on Extinction and NO_STATE. For the substrate questions, a small stub with settable states is enough: PROCESSED with AT_DESTINATION is finished, PROCESSED with AT_WORK needs unloading, LOST with AT_WORK does not, and IN_PROCESS with AT_DESTINATION is not finished. It still has to be checked that no other extension class in scope offers the same method names on these types, although that is probably not the case.

@@ -5,6 +5,9 @@
  * numbers. It receives movement and processing events through methods that take ISubstrateLocation
  * objects. A move is reported either in steps, with SubstrateMoveStarted followed by
  * SubstrateMoveCompleted or SubstrateMoveStopped, or in a single call through SubstrateMoveDone.
+ * SubstrateStateExtensions interprets the processing and transport states: whether processing is
+ * over, whether a state still belongs to the life cycle, and whether a substrate is finished or
+ * still has to be moved out of the equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
         public Object AttributeValue;
     }
 
+    /// <summary>
+    /// Use SubstrateStateExtensions.IsProcessingEnded to ask whether processing is over. A new
+    /// member that ends processing has to be listed there too; otherwise it counts as not ended.
+    /// </summary>
     [Description("Inidicates the process state of the substrate.")]
     public enum SubstProcState
     {
@@ -60,6 +67,7 @@
         /// <summary>
         /// Extinction and NO_STATE also appear in SubstState, but they are separate members of
         /// separate enums with different numeric values (9 and 10 here, 3 and 4 there).
+        /// Neither is a processing result: IsProcessingEnded and IsLive are both false for them.
         /// </summary>
         Extinction,
         NO_STATE,
@@ -84,6 +92,76 @@
 		NO_STATE
     }
 
+    /// <summary>
+    /// Interprets the processing and transport states of a substrate. The answers follow only from
+    /// the two state values, so implementations of ISubstrate have nothing to add.
+    /// </summary>
+    public static class SubstrateStateExtensions
+    {
+        /// <summary>
+        /// True for every outcome, good or bad. False before and during processing, and also for
+        /// Extinction and NO_STATE; use IsLive to tell these cases apart.
+        /// </summary>
+        [Description("Indicates whether processing of the substrate is over, whatever the outcome.")]
+        public static bool IsProcessingEnded(this SubstProcState state)
+        {
+            switch (state)
+            {
+                case SubstProcState.PROCESSED:
+                case SubstProcState.ABORTED:
+                case SubstProcState.STOPPED:
+                case SubstProcState.REJECTED:
+                case SubstProcState.LOST:
+                case SubstProcState.SKIPPED:
+                case SubstProcState.PROCESSING_COMPLETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False only for Extinction and NO_STATE.
+        /// </summary>
+        [Description("Indicates whether the processing state belongs to an existing substrate.")]
+        public static bool IsLive(this SubstProcState state)
+        {
+            return state != SubstProcState.Extinction && state != SubstProcState.NO_STATE;
+        }
+
+        /// <summary>
+        /// False only for Extinction and NO_STATE.
+        /// </summary>
+        [Description("Indicates whether the transport state belongs to an existing substrate.")]
+        public static bool IsLive(this SubstState state)
+        {
+            return state != SubstState.Extinction && state != SubstState.NO_STATE;
+        }
+
+        /// <summary>
+        /// Says nothing about the outcome: an aborted substrate at its destination is finished too.
+        /// </summary>
+        [Description("Indicates whether the substrate is at its destination and its processing is over.")]
+        public static bool IsFinished(this ISubstrate substrate)
+        {
+            return substrate.SubstState == SubstState.AT_DESTINATION
+                && substrate.SubstProcState.IsProcessingEnded();
+        }
+
+        /// <summary>
+        /// A LOST substrate is left out: its processing is over, but there is nothing to pick up.
+        /// </summary>
+        [Description("Indicates whether the substrate is still in the equipment although its processing is over.")]
+        public static bool NeedsUnload(this ISubstrate substrate)
+        {
+            SubstProcState procState = substrate.SubstProcState;
+
+            return substrate.SubstState == SubstState.AT_WORK
+                && procState != SubstProcState.LOST
+                && procState.IsProcessingEnded();
+        }
+    }
+
     
     /// <summary>
     /// TimeIn and TimeOut are plain strings, so the type enforces no date format; SubstLocID names
@@ -120,6 +198,10 @@
         [Description("Identifier for current equipment substrate location.")]
         string SubstLocID { get; }
 
+        /// <summary>
+        /// Several members mean that processing is over; ask IsProcessingEnded on the value instead
+        /// of comparing it with PROCESSED alone.
+        /// </summary>
         [Description("Gets the processing state of substrate.")]
         SubstProcState SubstProcState { get; }
 
@@ -130,6 +212,10 @@
 
         int SubstSourceSlotNumber { get; }
 
+        /// <summary>
+        /// AT_DESTINATION alone does not mean that processing is over; IsFinished and NeedsUnload
+        /// on the substrate take both states into account.
+        /// </summary>
         [Description("Gets the transport state of substrate.")]
         SubstState SubstState { get; }
 
